When two tiles are matched, both are marked as matched, but neither remembers which tile it went with. Anyone who wants to undo a move has to keep the pairs elsewhere and put the tiles back one at a time. Forgetting one leaves an odd tile on the board that can never be cleared.

A matched tile should be able to say which tile it was matched with. It should also be possible to take back the whole match from either tile, learning which other tile returned. Putting back or setting up just one tile must still affect only that tile's state, and ends the pairing for both.

MatchTile is the one place in this class where two tiles meet as a pair. It sets the state of this tile and of other to MATCHED and then goes on to the listener check. Once it returns, nothing on either tile says that they belong together. Each knows that it is gone from the board, but not what it went with.

That matters as soon as a match is to be undone. Reset is the way back, and it handles one tile: it sets the state to UNMATCHABLE and nothing more. A caller undoing a move must therefore know both tiles from somewhere else and call Reset on each. If it misses one, the board gains a single tile whose counterpart is still matched, and such a board cannot be cleared.

The face does not help to recover the pair. Season and flower tiles pair with any face of their own group, so the image index of a matched season does not identify the tile it left with. Even for an ordinary face, a set usually holds several tiles alike, so a search among matched tiles could well pick one from a different move. The only reliable moment to learn the pairing is the match itself.

So I keep the pairing on the tile. A partner field with a read-only Partner property follows the pattern of the other values here, a private field and a getter. The rule I want to hold is simple: when Partner is set, both tiles are matched and each names the other. Everything else in the change serves to keep that rule true whenever one side's state moves.

The other option is a list of moves kept by the board. That would also give the order of moves, which a tile cannot give. But it would not stop a single tile being reset or set up again behind the list's back, and the list would then name a pair that no longer exists. With the link on the tile, the methods that change the state also maintain the link. A board that wants a history can still keep one, and needs to store only one tile per move.

Setting the link goes through a small private method, PairWith, which first ends any pairing either tile already has and then points each at the other. Normally neither has one. If MatchTile is called on a tile that is already matched, though, the old partner would otherwise go on pointing at a tile that now names somebody else. Ending the old link first leaves that third tile matched with no partner, which is the honest answer.

In MatchTile I leave the two state assignments where they are and call PairWith after them, before the listener check. A listener that is told of the match can then already read Partner on both tiles. Passing null for other still fails on the assignment to other.state, after this tile has been marked, just as it does today.

Undoing gets its own method, TakeBackMatch, rather than a wider meaning for Reset. Mahjong and Level work with tiles one by one in several places, and any caller of Reset probably expects exactly one tile to come back. If Reset pulled the partner along, a caller that resets one tile on purpose would find a second one on the board. Reset keeps its effect on the state and additionally ends the pairing, because a tile on the board has no partner.

TakeBackMatch remembers the partner, resets this tile, resets the partner if there is one, and returns it. The order matters: Reset clears the links on both sides, so the partner has to be held in a local variable first. Returning it lets the caller refresh or redraw both tiles without a separate lookup. It works the same from either tile of the pair, since the link is mutual.

Two cases have no partner. Matched takes no argument, so a tile marked through it alone has nobody to name, and I say so in its comment; Level calls it that way on second. TakeBackMatch then puts back that one tile and returns null. On a tile that is not matched at all it returns null and leaves the state alone, so an accidental call does not turn a MATCHABLE tile into a blocked one.

Init has to take part as well. It sets the state to UNMATCHABLE, and Level calls it on tiles with their own Ground and LayerIndex, so it probably also runs on tiles that have been in use before. Without care such a tile would be on the board and still name a partner. Init therefore ends the pairing after setting the state. For a newly created tile the field is null and nothing happens.

Take a season tile a with face 36 and another, b, with face 38. After a.MatchTile(b) both states are MATCHED under the present lines, and a.Reset() makes a UNMATCHABLE while b stays MATCHED, with no way to get from a to b. Under the new lines a.Partner is b and b.Partner is a after the match. Calling b.TakeBackMatch() returns a, both states are UNMATCHABLE and both partners are null. If a.Reset() is called instead, the states come out as before, and both partners are null, so a later b.TakeBackMatch() returns only b to the board and gives null.

Tiles that come back are blocked, as the comment on Reset already says, until the board works out their state. Mahjong does that by passing the result of TileUtil.IsTileMatchable to SetMatchable, so an undo has to be followed by that step. TakeBackMatch does not call the listener, and I state this in its comment: ITileListener would need a new member to carry the event, and every implementer would have to follow. Whoever takes the match back has the returned tile and can update the display.

A test should pin down the mutual link after MatchTile, the take-back from each side with its returned tile, and the states and null partners afterwards. It should also cover Reset and Init on one tile of a pair, checking that the other stays MATCHED but loses its partner. The remaining cases are a tile marked by Matched alone, a MATCHABLE tile on which TakeBackMatch changes nothing, and a second MatchTile with a third tile, after which the first partner names nobody.

@@ -1,5 +1,6 @@
 /// <summary>
-/// One tile of a board: its face, where it lies, and whether it can be taken.
+/// One tile of a board: its face, where it lies, whether it can be taken,
+/// and which tile it was matched with.
 /// </summary>
 public class Tile
 {
@@ -45,6 +46,17 @@
     public TileType Type
     {
         get { return type; }
+    }
+
+    Tile partner;
+
+    /// <summary>
+    /// The tile this one was matched with, or null when there is none to name.
+    /// While it is set, both tiles are matched and each is the other's partner.
+    /// </summary>
+    public Tile Partner
+    {
+        get { return partner; }
     }
 
     ITileListener listener;
@@ -66,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tile up on the board, blocked until the board works out its state.
+    /// A tile that is set up again leaves the pair it was matched in.
+    /// </summary>
     public void Init(int image, Point ground, int layer, ITileListener listener)
     {
         this.imageIndex = image;
@@ -74,6 +90,7 @@
         this.layerIndex = layer;
         this.listener = listener;
         this.state = TileState.UNMATCHABLE;
+        PartFromPartner();
     }
 
     public bool ContainPoint(Point pt)
@@ -105,10 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Matches the two tiles and makes them partners, so that the match can be taken back
+    /// from either one. The partners are set before the listener hears of the match.
+    /// </summary>
     public void MatchTile(Tile other)
     {
         state = TileState.MATCHED;
         other.state = TileState.MATCHED;
+        PairWith(other);
 
         if (listener != null)
         {
@@ -118,6 +140,7 @@
 
     /// <summary>
     /// Marks the tile matched without telling the listener.
+    /// Only this tile is marked, so it gains no partner.
     /// </summary>
     public void Matched()
     {
@@ -126,10 +149,37 @@
 
     /// <summary>
     /// Puts a matched tile back on the board, blocked until the board works out its state again.
+    /// Only this tile comes back; a partner stays matched, but the two are partners no longer.
     /// </summary>
     public void Reset()
     {
         state = TileState.UNMATCHABLE;
+        PartFromPartner();
+    }
+
+    /// <summary>
+    /// Takes back the match this tile was part of: the tile and its partner both return to
+    /// the board, blocked until the board works out their state again.
+    /// The listener is not told; a tile that is not matched is left as it is.
+    /// </summary>
+    /// <returns>The partner that came back too, or null when there was none.</returns>
+    public Tile TakeBackMatch()
+    {
+        if (state != TileState.MATCHED)
+        {
+            return null;
+        }
+
+        // Reset ends the pairing, so the partner has to be kept first.
+        Tile other = partner;
+        Reset();
+
+        if (other != null)
+        {
+            other.Reset();
+        }
+
+        return other;
     }
 
     public void Shuffle(int image)
@@ -159,4 +209,31 @@
 
         return TileType.NORMAL;
     }
+
+    /// <summary>
+    /// Makes the two tiles each other's partner; a pairing either had before ends first.
+    /// </summary>
+    private void PairWith(Tile other)
+    {
+        PartFromPartner();
+        other.PartFromPartner();
+
+        partner = other;
+        other.partner = this;
+    }
+
+    /// <summary>
+    /// Ends the pairing on both sides. The state of neither tile changes.
+    /// </summary>
+    private void PartFromPartner()
+    {
+        if (partner == null)
+        {
+            return;
+        }
+
+        Tile other = partner;
+        partner = null;
+        other.partner = null;
+    }
 }
